Every log started by BlazeFileLogger is appended to whatever file already sits at the given path, so a caller who wants a clean file for each run has to delete it first. It should be possible to ask for a fresh file instead, while appending stays the default.

The file appender built in CreateFileAppender always has AppendToFile set to true. Every StartLog call therefore continues an existing file at filePath. This is right for callers that read earlier records back. The work item retrieval code, for example, looks up the date of the last work item in its log before it fetches more. For a caller that wants one file to hold only one run's records, the only choices today are to delete the file beforehand or to pick a new path. Both push file handling out of the class whose job is to own that file.

I want a public boolean option on BlazeFileLogger, AppendToExistingFile, that defaults to true and is passed into the FileAppender's AppendToFile. It has to be a property rather than a new StartLog parameter. StartLog overrides Log4NetWrapper's signature, and the factory calls it as StartLog(loggerName, logFilePath), so a different signature would not fit. The option is read when CreateFileAppender runs inside StartLog, so it must be set before StartLog to take effect. The doc comment says so.

Because the default stays true, every current caller behaves exactly as today, including the work item log that depends on earlier contents. With the option set to false, log4net's FileAppender opens the file in create mode. The file is then emptied once as the log starts. The appender uses MinimalLock, which probably reopens the file for each write. I still have to confirm with a test that log4net truncates only on the first opening and appends after that. Otherwise each record would wipe the one before it. A test should also check that a second StartLog with the option false empties the file again, and that the pattern layout is unchanged.

Take a file that already holds three records and then receives one Info call. Today, and with the default, the file ends with four lines. With AppendToExistingFile set to false before StartLog, it holds just the one new line.

@@ -17,6 +17,18 @@
         private IAppender _appender;
         private const string BlazeFileAppender = "BlazeFileAppender";
         private string _logFileName;
+        private bool _appendToExistingFile = true;
+
+        /// <summary>
+        /// Whether StartLog appends to a file that already exists at the given path. This is
+        /// true by default; when false, the file is emptied as the log starts, so that it holds
+        /// only the records written since that start. Set it before StartLog to take effect.
+        /// </summary>
+        public bool AppendToExistingFile
+        {
+            get { return _appendToExistingFile; }
+            set { _appendToExistingFile = value; }
+        }
 
         public override void SetupLog(string loggerName)
         {
@@ -80,7 +92,9 @@
             {
                 Name = name,
                 File = fileName,
-                AppendToFile = true,
+                // Appending is the default so that earlier records can still be read back; a
+                // caller may ask for a fresh file instead.
+                AppendToFile = _appendToExistingFile,
                 ImmediateFlush = true,
                 LockingModel = new log4net.Appender.FileAppender.MinimalLock()
             };
